The quick customer search looks only at name, English name and description, so typing a customer code finds nothing unless one of those texts contains it. Staff who work from codes should reach the customer directly: a full code held by one active customer opens that customer, even if other records match too. A partial code should count as a match, which can raise today's hit counts. Blank searches stay as they are.

do_single_search runs one query over active rows in Mst_Customers and tests CustomerName, CustomerNameEnglish and Description with Contains. One hit returns "1~" plus the id, and any other count returns "0~Found N record(s).". CustomerCode is never consulted, although a code is the value most likely to point at one customer. A user who knows the code therefore gets a zero count, or a hit that depends on some text happening to include it.

Adding CustomerCode to the Contains list is necessary but not enough. Suppose one active customer has the code "C1", another has "C10", and no name or description contains either text. Searching "C1" today gives "0~Found 0 record(s).". With only a wider Contains it would give "0~Found 2 record(s).", so the shorter code could never open its customer. I therefore check for an exact code first and return "1~" plus that id when exactly one active customer holds it. With this in place "C1" opens the first customer, while "C" still reports "0~Found 2 record(s)." because it is only a partial match for both.

I do not want to assume that codes are unique. If two active customers share a code, the exact check yields two ids and falls through to the general query. That query also matches on code, so both customers are counted and the user sees a number instead of being sent to an arbitrary one of them. The active filter applies to the exact check as well, so a deleted customer cannot be opened by its old code.

Blank input needs care, because customers without a code probably hold an empty string there. An exact comparison with empty text could then open whichever single customer lacks a code, and Contains with empty text would match every non-null code. I trim the text used for the code and skip both code tests when nothing remains, so an empty or all-space search behaves as it does now. Trimming also lets " C1 " find "C1". The name, English name and description tests keep using search_text exactly as passed, so their matching does not shift.

The signature and the two return formats stay the same, so callers need no change in how they read the result. Two outcomes do differ: an exact code now wins over several name matches, and a text that hits one name today may report a count if it is also part of another customer's code. Tests should pin down "C1" beside "C10", a code shared by two active customers, a code held only by an inactive customer, padded input, and a blank search with one customer lacking a code. The summary comment also has to describe the order of the two checks.

@@ -238,9 +238,12 @@
 
 
         /// <summary>
-        /// Matches active customers whose name, English name or description contains search_text; a
-        /// single hit returns "1~" plus its id so the caller can open it, and any other count
-        /// returns "0~Found N record(s)." with N formatted with group separators.
+        /// Looks for one active customer to open. When search_text, trimmed, is exactly the
+        /// customer code of one active customer, that customer is returned at once as "1~" plus
+        /// its id. Otherwise it matches active customers whose name, English name, description or
+        /// customer code contains the text; a single hit returns "1~" plus its id so the caller
+        /// can open it, and any other count returns "0~Found N record(s)." with N formatted with
+        /// group separators.
         /// </summary>
         public static string do_single_search(string search_text, string RequestID)
         {
@@ -249,9 +252,26 @@
                 throw new System.Exception("No Access.");
             }
             LINQS.LINQ_MasterDataContext db = new LINQS.LINQ_MasterDataContext();
+            // Customers without a code store an empty string, so a blank search must not be
+            // compared with the codes at all.
+            string code_text = (search_text ?? "").Trim();
+            bool has_code_text = code_text != "";
+
+            if (has_code_text)
+            {
+                // Codes are not guaranteed to be unique; a shared code falls through to the
+                // general search below, which counts every customer holding it.
+                List<string> code_matches = db.Mst_Customers.Where(c => c.CustomerCode == code_text && c.Active == true).Select(c => c.CustomerID).ToList();
+                if (code_matches.Count == 1)
+                {
+                    return "1~" + code_matches[0];
+                }
+            }
+
             List<string> results = db.Mst_Customers.Where(c => (c.CustomerName.Contains(search_text)
             || c.CustomerNameEnglish.Contains(search_text)
-            || c.Description.Contains(search_text)) && c.Active == true).Select(c => c.CustomerID).ToList();
+            || c.Description.Contains(search_text)
+            || (has_code_text && c.CustomerCode.Contains(code_text))) && c.Active == true).Select(c => c.CustomerID).ToList();
 
             if (results.Count == 1)
             {
